The rider's wheelie pose animations are plain data, and nothing in the story mode settings says which pose should play. A caller has to scan the array, match the name and check the wheelie and driving flags itself. I want one shared lookup that applies the same rules everywhere.

Today `WheeliePoseAnimationBundle` holds a `poseName`, two state flags (`duringWheelie` and `duringDriving`) and three clips. `StoryModeSettings` holds `riderUsesWheelieAnimations` next to the `riderPoseAnimations` array. No code ties these together. Any code that wants to play a rider pose has to do several things by hand: check the master switch, walk the array, skip null slots, compare names and decide which flag fits the current riding state. If two places do this differently, the same bike will pose differently in different parts of the game.

I want the rule to sit next to the data it reads. The bundle gets a small method that answers whether the pose applies in a given state. It returns `duringWheelie` when the rider is in a wheelie and `duringDriving` otherwise. `StoryModeSettings` gets a lookup keyed by pose name and riding state. It returns the first matching bundle, or null. I prefer returning null over throwing or returning an empty bundle, because "no pose" is a normal result: the rider may not use wheelie animations at all, or the array may simply have no entry for that name. I considered putting the lookup on the `BikeSettings` component. The pose data belongs to the story mode settings, though, so the component would only be forwarding the call.

Edge cases:
- When `riderUsesWheelieAnimations` is false, the lookup returns null even if the array is filled. Switching the flag off in the inspector then really disables the poses.
- A null array and null elements are skipped rather than dereferenced. Unity normally fills serialized arrays, but a script-built settings object may not.
- Name matching is exact and case-sensitive, the same as the `==` string comparison used elsewhere.
- If two bundles share a name, the first one in array order wins.

The file's header comment says the only behaviour is the string setter and the empty Cleanup. That becomes false, so it has to be corrected. Nothing existing changes for callers: the fields and serialized layout stay the same.

An example: take a bundle named "lean" with `duringWheelie` true and `duringDriving` false. Asking for "lean" while driving gives null, and asking while in a wheelie gives that bundle. With the master switch off, both requests give null. A test should cover exactly these combinations, plus a null array.

@@ -1,8 +1,8 @@
 /*
  * Serializable data holders for per-character bike tuning: wheelie pose animations, story level
  * settings and story mode settings, plus a BikeSettings component. The component carries character
- * models, overheat, wheelie, camera and audio parameters. The only behaviour here is a static
- * string setter and an empty Cleanup. tempBikeSettings and currentInstance are static, so a single
+ * models, overheat, wheelie, camera and audio parameters. Behaviour is limited to rider pose lookup
+ * helpers, a static string setter and an empty Cleanup. tempBikeSettings and currentInstance are static, so a single
  * value is shared by every instance.
  */
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public AnimationClip startAnimation;
 	public AnimationClip loopAnimation;
 	public AnimationClip endAnimation;
+
+	/// <summary>
+	/// True if this pose may play in the given riding state: during a wheelie or while driving normally.
+	/// </summary>
+	public bool AppliesTo (bool inWheelie) {
+		return inWheelie ? duringWheelie : duringDriving;
+	}
 }
 
 [Serializable]
@@ -43,6 +50,23 @@
 
 	public bool riderUsesWheelieAnimations;
 	public WheeliePoseAnimationBundle[] riderPoseAnimations;
+
+	/// <summary>
+	/// Returns the first rider pose with the given name that applies to the riding state, or null when
+	/// the rider has no wheelie animations or no pose matches.
+	/// </summary>
+	public WheeliePoseAnimationBundle FindRiderPose (string poseName, bool inWheelie) {
+		if (!riderUsesWheelieAnimations || riderPoseAnimations == null) {
+			return null;
+		}
+		for (int i = 0; i < riderPoseAnimations.Length; i++) {
+			WheeliePoseAnimationBundle pose = riderPoseAnimations[i];
+			if (pose != null && pose.poseName == poseName && pose.AppliesTo(inWheelie)) {
+				return pose;
+			}
+		}
+		return null;
+	}
 
 	public bool hasHornCapability;
 	public AudioClip hornHonkSound;
